The multi-spot command dialog lists every selected spot as a checked line, and the only way to change the selection is to click the lines one by one. With many selected cells this is slow when the user wants to apply the command to just a few spots, or to everything except a few. The dialog also never shows how many spots will actually be processed. Users should be able to check all, clear all or invert the marks in one action from the list's context menu. The header should show how many lines are checked out of the total.

The dialog builds one line in spotsListBox for every pair in references, in the same order, and adds each line already checked. OK then walks the list by index and calls Apply only for the lines that are still checked. So the selection is fully under the user's control, but only one click at a time. When a user selects a large block of cells and wants to release just two spots, they have to clear every other line by hand. When they want to skip a handful, they have to find and clear each of those. The list offers nothing else, and operationLabel shows only "Команда: " followed by the operation. Nothing tells the user how many of the spots OK is going to touch.

I want two small things that both belong to this dialog's own job of choosing which references a command applies to. The first is a way to check, clear or invert all lines at once. The second is a running count next to the command name. Both can live entirely in this form's code. The designer part only declares spotsListBox, operationLabel and the OK button, so I build the extra UI in the constructor rather than in the designer.

For the bulk actions I use a ContextMenuStrip attached to spotsListBox, with three entries: "Отметить все", "Снять все отметки" and "Инвертировать отметки". A context menu costs no layout space and needs no designer changes. It also sits right on the control it acts on. Extra buttons would mean adding fields and positioning code by hand in a form whose layout is owned by the designer. The entries use anonymous delegates handed to ToolStripItemCollection.Add(string, Image, EventHandler) with a null image. This keeps the file free of new imports and works on the language level the file already uses. All three entries call one method that takes a bool?: true checks every line, false clears every line, and null flips each line's current state.

The count replaces the bare label text. Instead of setting operationLabel.Text once in the constructor, a small method formats it as "Команда: {operation} (отмечено {n} из {total})", where total is references.Count. The constructor calls it after the loop, so a fresh dialog with three references reads "Команда: MP_RELEASE (отмечено 3 из 3)". That replaces the old fixed text "Команда: MP_RELEASE". The label is only display, so nothing else depends on the exact string.

Keeping the count current needs a handler for spotsListBox.ItemCheck. The subtle part is that ItemCheck fires before the new state is stored. Inside the handler, CheckedIndices still holds the old set, so reading its Count directly would always lag one click behind. The handler therefore starts from CheckedIndices.Count and corrects it by the transition in progress. It adds one when the line goes from not checked to checked, and subtracts one for the reverse. I subscribe after the loop that fills the list. That way the initial Items.Add(..., true) calls are never seen by the handler, and the starting count comes from CheckedIndices directly.

The bulk method uses SetItemChecked, which raises ItemCheck once for each line whose state it changes. Letting the handler run for each one would still give the right final figure, but it would rewrite the label once per line. So a private bulkChecking flag makes the handler return early while the loop runs. BeginUpdate and EndUpdate around the loop keep the list from repainting line by line. Both the flag and EndUpdate are reset in a finally block, matching how okButton_Click already protects EndBatchModifications. After the loop, SetItemChecked has stored every state, so CheckedIndices.Count is accurate and the summary is refreshed once from it.

Worked example: three references, and the user clears the second line by clicking. ItemCheck arrives with CurrentValue Checked and NewValue Unchecked, and CheckedIndices.Count is still 3, so the label shows "отмечено 2 из 3". OK then calls Apply for references 0 and 2, exactly as it does today. If the user now chooses "Инвертировать отметки", lines 0 and 2 become unchecked and line 1 becomes checked. The label reads "отмечено 1 из 3", and OK applies the command to reference 1 alone. Under the present code, reaching that same state takes three separate clicks and gives no feedback on the result.

Edge cases: with an empty references list, the loops do nothing and the label reads "отмечено 0 из 0". Clearing all lines and pressing OK still opens and closes an empty batch and returns OK, unchanged from today. I deliberately do not disable OK or change what it does. Callers open the dialog with the operation, the grid view and GetSelectedSpotsReferences(), and they get the same DialogResult behaviour as before. The order of lines, the index pairing in okButton_Click and the Apply switch are all untouched.

The comments need matching updates. The header comment at the top of the file describes how the list is filled and processed, so it should also mention the context menu and the count in the label. The new field, the summary method and the bulk method each get a short summary comment in the style the file already uses. The existing remark in the constructor that every line starts checked stays true.

A test should open the dialog with three references and check that the label reads "отмечено 3 из 3". It should then clear one line through SetItemChecked and expect "отмечено 2 из 3". Invoking the invert entry should give "отмечено 1 из 3" with exactly the previously cleared line checked. Clear-all should leave zero checked, and pressing OK after that should call no Apply at all.

@@ -3,7 +3,8 @@
  * constructor lists every reference as a checked line showing its block time and spot text, in the
  * same order as the references list. OK then goes through the list by index and calls Apply for
  * each line that is still checked. All these calls run inside a single batch of view
- * modifications.
+ * modifications. A context menu on the list checks, clears or inverts all lines at once, and the
+ * label with the command keeps count of how many lines are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// in this list is also the index of its line in spotsListBox.
         /// </summary>
         private readonly List<Pair<ReferenceSet<Phonogram>.ReferenceItem, int[]>> references;
+        /// <summary>
+        /// Set while the context menu changes many check marks at once, so that the summary in
+        /// operationLabel is refreshed once at the end instead of on every ItemCheck.
+        /// </summary>
+        private bool bulkChecking;
 
         public MultiplySpotOperations(ShortCutType operation, MediaGridView view, List<Pair<ReferenceSet<Phonogram>.ReferenceItem, int[]>> references)
         {
@@ -34,7 +40,6 @@
             this.operation = operation;
             this.view = view;
             this.references = references;
-            operationLabel.Text = "Команда: " + operation;
             foreach (var pair in references)
             {
                 // GetBlock takes column then row, matching the order stored in Second.
@@ -43,6 +48,42 @@
                 // 00:00; every line starts checked, so by default all references are processed.
                 spotsListBox.Items.Add(string.Format("{0:dd.MM.yyyy HH:mm}  {1}", block != null ? block.DateTime : DateTime.MinValue, pair.First.Value.Text), true);
             }
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Отметить все", null, delegate { SetAllChecked(true); });
+            menu.Items.Add("Снять все отметки", null, delegate { SetAllChecked(false); });
+            menu.Items.Add("Инвертировать отметки", null, delegate { SetAllChecked(null); });
+            spotsListBox.ContextMenuStrip = menu;
+            spotsListBox.ItemCheck += spotsListBox_ItemCheck;
+            UpdateSummary(spotsListBox.CheckedIndices.Count);
+        }
+
+        /// <summary>
+        /// Shows the command together with how many of the listed spots are checked, for example
+        /// "Команда: MP_RELEASE (отмечено 2 из 3)".
+        /// </summary>
+        private void UpdateSummary(int checkedCount)
+        {
+            operationLabel.Text = string.Format("Команда: {0} (отмечено {1} из {2})", operation, checkedCount, references.Count);
+        }
+
+        /// <summary>
+        /// Checks every line (true), clears every line (false) or flips every line (null).
+        /// </summary>
+        private void SetAllChecked(bool? value)
+        {
+            bulkChecking = true;
+            spotsListBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < spotsListBox.Items.Count; i++)
+                    spotsListBox.SetItemChecked(i, value ?? !spotsListBox.GetItemChecked(i));
+            }
+            finally
+            {
+                spotsListBox.EndUpdate();
+                bulkChecking = false;
+            }
+            UpdateSummary(spotsListBox.CheckedIndices.Count);
         }
 
         /// <summary>
@@ -89,5 +130,16 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        private void spotsListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (bulkChecking) return;
+            // ItemCheck fires before the new state is stored, so CheckedIndices still holds the
+            // old set and is corrected by the change in progress.
+            int count = spotsListBox.CheckedIndices.Count;
+            if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked) count++;
+            else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked) count--;
+            UpdateSummary(count);
+        }
     }
 }
